Packages exported by task, or by a table/form check selection, carry the forms with all their data links. Each link row keeps its SelectorViewID, the entity view behind the link's picker. Only the tasks' master entity views, or the views found by the relation search, go into the package. A form that uses some other view as a selector is imported pointing at a view, table and fields the package does not hold. The picker stays empty and the dictionary data is missing.

Wanted: the task export, and the form part of the check export when relation data is requested, also carry every view used as a selector by the exported links. Each such view comes with its storage table and fields, and with its entity data when entity data is requested.

The task-based ExportToFileWithBytes builds its ParamSet by following id links from the selected tasks. It picks the views named in each task's MasterEntitiesID, then the tables owned by the tasks plus the tables those views read, then the fields of those tables. After that, AddForms adds the task's forms, and with them probably their regions and data links. The data link rows are written with SelectorViewID as one of their cells, so the package records which entity view each link uses as its picker. Nothing in the selection looks at that column, though. A selector view that is not also a master view of a selected task never reaches set.Views. Its table and fields are left behind too, unless the table happens to belong to one of the tasks or is read by one of their master views.

The ParamCheckInfo overload has the same gap. TablesOf fills Views only when exportRelationData is true, and then only with what the relation search finds from the selected tables. After that, the selected forms are added through AddForms. Their links' selector views are not considered at all.

The effect shows up on import. A form arrives with links that name a view id the package does not define. When exportEntityData is set, the dictionary data of that view's table is also missing. WriteEntityData only writes tables that are in set.Tables, so a table that never entered the set has no data file.

I want one private helper that both exports call after their forms are in the set. It collects the SelectorViewID values of set.Links and adds the views from the full set with those ids that are not already in set.Views. It then takes the tables those selector views read and adds the ones not yet in set.Tables, together with their fields. Doing this after AddForms matters, because set.Links is only filled there. Doing it before OfServers keeps the existing rule that the server-code filter runs last over an already resolved selection.

I read SelectorViewID through Convert.ToInt32 rather than using it directly as an int. The file only shows it written as a cell, so I cannot be sure whether it is an int or a nullable int. Convert.ToInt32 handles both, and a null becomes 0. View ids are probably positive, so a link without a selector should add nothing. I build a HashSet of those ids so that each view is tested once, in the same style as the existing viewIds and tableIds sets.

Deduplication has to be explicit. A link may use a task's master view as its selector. In the check export, the relation search may already have found the view. The helper therefore skips views whose ID is already in set.Views. For tables it works out only the ids that are new and adds just those tables and their fields. That way a table already present, such as one owned by the task, does not get its fields written twice.

I considered a different design: folding the selector ids into viewIds up front in the task export. That does not work, because the links are only known after AddForms, and by then Tables and Fields are already fixed. Recomputing everything from scratch after AddForms would duplicate the whole selection chain and would still need the same code in the check export. A helper that extends a finished set fits both callers.

In the check export I call the helper only when exportRelationData is true. That flag already means "bring the related objects along". Without it the caller asked for exactly the listed tables and forms, and today that export carries no views at all. The task export calls the helper unconditionally, because it already carries master views with their tables and is meant to be self-contained for the selected tasks.

ExportCheckRecordTableParam has no forms, so it is untouched. The full-set exports write ParamSet.Load as it is and already contain every view, so they need nothing either.

Take an example. Task 1 owns tables 10 and 11, and its master view 7 reads table 30. Its form has three links. One has SelectorViewID 8, where view 8 reads table 40 of another task. One has selector 7. One has no selector. Today the package holds Views {7} and Tables {10, 11, 30} with their fields, while a link row still says 8. With the helper, the selector ids are {8, 7, 0}. View 8 is added, view 7 is skipped as already present, and nothing matches 0. Table 40 is new, so it and its fields are appended, giving Tables {10, 11, 30, 40}. With exportEntityData, WriteEntityData now also writes table 40's design-time data and lists it in the dictionary-table xml.

A second example for the check export. Take a selection of table 10 and form F, whose link uses selector view 8, with exportRelationData false. The result is the same as today: no views, and tables only {10}. With exportRelationData true, view 8 and table 40 are added on top of whatever the relation search produced.

The order of rows changes only by appending. Added views, tables and fields come after the existing ones, so rows already in the package keep their positions. The server-code filter may still drop a selector view whose ServerCode is not requested. That is consistent with how master views are treated today.

I also update the class summary, the two method summaries and the header comment, so they state that selector views travel with their tables. The Write method and the file format need no change, because the view, table and field files already exist and simply receive more rows.

A test should export a task whose form links use a view of another task and check several things. That view appears once in the view file, its table and fields appear once, a selector equal to a master view does not duplicate it, and a link without a selector adds nothing. For the check export, it should confirm that selector views appear only when relation data is requested.

@@ -3,7 +3,9 @@
  * rebuilds the text folder, writes one file per collection and compresses the folder into the zip.
  * The full-set exports write ParamSet.Load as it is. The task, table/form and check-record exports
  * load with true and keep only the rows linked by id to the selection, then apply the server-code
- * filter. The byte-returning variants read the finished zip back from the same path, so the zip
+ * filter. The task export, and the form part of the table/form export when relation data is asked
+ * for, also keep the entity views that the kept data links use as selectors, with their tables and
+ * fields. The byte-returning variants read the finished zip back from the same path, so the zip
  * must exist before they return. The text folder is deleted and recreated on every call and
  * remains beside the zip afterwards.
  */
@@ -27,6 +29,7 @@
     /// 参数包导出：把任务、任务链接、指标分组、存储表、指标、实体视图、表单分组、表单（及其分组关联、数据区域、
     /// 数据链接）、公式方案、公式、公式脚本、打印模板组与打印模板（检查记录表另带任务的业务配置）各写成一个制表符分隔的文本文件（文件名与列名见 ColNameClass，首行为大写列名），大文本
     /// 写在同目录的附属文件中，打成 zip。文本目录是 zip 旁与之同名的文件夹，即导入时解压的默认位置。
+    /// 表单数据链接所用的选择实体视图（SelectorViewID）连同其存储表与指标一并导出，见 AddSelectorViews。
     /// 带实体数据（exportEntityData）时，另有实体视图所读存储表的设计时数据，见 WriteEntityData。
     /// </summary>
     public class ParamExportController : IParamExportController
@@ -82,7 +85,8 @@
         }
 
         /// <summary>
-        /// 所选任务及其任务链接、指标分组、存储表与指标、主实体视图（连同其存储表）、公式方案与公式
+        /// 所选任务及其任务链接、指标分组、存储表与指标、主实体视图（连同其存储表）、公式方案与公式、
+        /// 表单数据链接所用的选择实体视图（连同其存储表）
         /// </summary>
         public ExportReturnType ExportToFileWithBytes(List<TaskDefine> taskDefineList, string fileName, bool exportEntityData, List<string> serverCode)
         {
@@ -112,6 +116,9 @@
             set.Scripts = all.Scripts.Where(s => taskIds.Contains(s.TaskId)).ToList();
             set.FormGroups = all.FormGroups.Where(g => taskIds.Contains(g.TaskId)).ToList();
             set.AddForms(all, new HashSet<int>(all.Forms.Where(f => taskIds.Contains(f.TaskId)).Select(f => f.ID)));
+            // The selector views of the forms' data links are added once the links are known, so a
+            // link whose picker reads a view outside the master views still finds it on import.
+            AddSelectorViews(set, all);
             set.PrintGroups = all.PrintGroups.Where(g => taskIds.Contains(g.TaskId)).ToList();
             HashSet<int> printGroupIds = new HashSet<int>(set.PrintGroups.Select(g => g.ID));
             // Print templates are reached through their group id, so a template whose group is not
@@ -123,7 +130,8 @@
         }
 
         /// <summary>
-        /// 所选存储表及其指标、所选表单及其数据区域与链接；带关联对象时，加上关系查找得到的引用指标、其所在存储表、实体视图与指标分组
+        /// 所选存储表及其指标、所选表单及其数据区域与链接；带关联对象时，加上关系查找得到的引用指标、其所在存储表、实体视图与指标分组，
+        /// 以及所选表单数据链接所用的选择实体视图与其存储表
         /// </summary>
         public ExportReturnType ExportToFileWithBytes(ParamCheckInfo objectContent, string fileName, bool exportEntityData, bool exportRelationData, List<string> serverCode)
         {
@@ -134,6 +142,9 @@
             // no forms.
             set.AddForms(all, new HashSet<int>(objectContent.IsCheckAllForms ? all.Forms.Select(f => f.ID)
                 : (objectContent.CheckForms ?? new List<FormDefine>()).Select(f => f.ID)));
+            // Selector views count as related objects, so they are added only with relation data.
+            if (exportRelationData)
+                AddSelectorViews(set, all);
             return WriteWithBytes(set.OfServers(serverCode), fileName, exportEntityData);
         }
 
@@ -194,6 +205,27 @@
             return set;
         }
 
+        /// <summary>
+        /// 表单数据链接所用的选择实体视图（SelectorViewID），连同其所读存储表与指标
+        /// </summary>
+        private static void AddSelectorViews(ParamSet set, ParamSet all)
+        {
+            // SelectorViewID is read through Convert.ToInt32, so a link without a selector gives 0.
+            // For example, links with selectors 8, 7 and none give {8, 7, 0}.
+            HashSet<int> selectorIds = new HashSet<int>(set.Links.Select(l => Convert.ToInt32(l.SelectorViewID)));
+            // Views already in the set, such as master views or views from the relation search,
+            // are not added a second time.
+            HashSet<int> knownViewIds = new HashSet<int>(set.Views.Select(v => v.ID));
+            set.Views.AddRange(all.Views.Where(v => selectorIds.Contains(v.ID) && !knownViewIds.Contains(v.ID)));
+            // Only tables not yet in the set are added, so their fields are not written twice. A
+            // selector view's table is added even when it belongs to another task.
+            HashSet<int> knownTableIds = new HashSet<int>(set.Tables.Select(t => t.ID));
+            HashSet<int> newTableIds = new HashSet<int>(set.Views.Where(v => selectorIds.Contains(v.ID)).Select(v => v.TableID)
+                .Where(id => !knownTableIds.Contains(id)));
+            set.Tables.AddRange(all.Tables.Where(t => newTableIds.Contains(t.ID)));
+            set.Fields.AddRange(all.Fields.Where(f => newTableIds.Contains(f.OwnerTableID)));
+        }
+
         private ExportReturnType WriteWithBytes(ParamSet set, string fileName, bool exportEntityData = false)
         {
             Write(set, fileName, null, exportEntityData);
